The group bar settings dictionary documents that a key which doesn't exist yields the default group bar, but only a null or empty key is ever resolved to the "Default" entry. A node type without its own settings therefore ends up with no group bar, even when a default one is configured. Let the owner of the dictionary choose that such unknown keys use the default group bar as well. It must be off unless asked for, settings stored under the key itself must always win, the existence check must agree with the lookup, and the documentation must describe the real behaviour.

The comment on the indexer says that a key which doesn't exist returns the default groupbar. ContainsDefaultKey, which hands out the default key, is narrower: it reports success only when string.IsNullOrEmpty(key) holds and an entry named "Default" is in the dictionary. A non-empty key with no entry of its own never qualifies. Either the comment or the behaviour is wrong, and a node type nobody configured is exactly the case in which a default is useful.

I don't want to simply make the behaviour match the comment for everyone. GridPanelBusinessPresenter fills this dictionary with entries keyed by GroupBarId, and NodeElement receives it together with a node id, so code on that path probably relies on an unconfigured node type having no group bar. Turning the fallback on unconditionally could make group bars appear in grids that have none today. So it becomes a choice on the dictionary, a boolean property UseDefaultForUnknownKeys that starts out false, and the parameterless constructor keeps giving today's results.

The rule belongs in ContainsDefaultKey and not in the individual lookups. ContainsKey already asks that helper before it falls back to base.ContainsKey, and the indexer probably does the same, though that is worth confirming while I'm there. Putting the condition in one place keeps the two answers in step: a caller that tests for the key and then reads it should not be told there is nothing when the read would deliver the default. A separate lookup method would leave that pair inconsistent and would oblige every consumer to know about it, whereas the property is set once by whoever builds the dictionary.

Precedence needs care, because the helper is asked first. If it claimed every key whenever the option is on, the default would hide specific settings. The new condition therefore applies to a non-empty key only when base.ContainsKey(key) is false. It has to be the base version: the redeclared ContainsKey calls this helper, so using it here would recurse. The empty-key test comes first in the condition, so a null key is never passed to the base lookup by the new part.

Take a dictionary with entries "Default" and "Order". Today ContainsKey("Invoice") gets false from the helper, since the key is not empty, then false from the base lookup, so the result is false. With the option on, the helper sees a non-empty key without an entry, finds "Default", returns true with defaultKey set to "Default", and ContainsKey answers true. With the option left off, the new condition is false for "Invoice" and the answer remains false. For "Order" the helper returns false in both modes, and the base lookup finds the specific entry.

Without a "Default" entry the option has no effect: the helper still requires that entry, so "Invoice" stays unknown. An empty key behaves as it does now in either mode, because its half of the condition is unchanged. That includes a null key with no default present, which still ends up in base.ContainsKey exactly as it does today.

Serialization is the one limit I accept. The constructor taking SerializationInfo passes everything to the base class, and I don't want to add a value to data that may already be stored somewhere. The option is thus not carried along, and a deserialized dictionary starts with it off. The property has a public setter, so the receiver can switch it on again, and its remarks say so. The comments on the indexer, on ContainsKey and on the helper need to state the actual rule too, since the first is misleading now and the helper's would become incomplete.

Tests should pin down the default first: a new dictionary holding only "Default" denies "Invoice" and accepts an empty key. With the option on, "Invoice" should be accepted and the indexer should return the very instance stored under "Default", while "Order" returns its own instance. A dictionary with the option on but no "Default" should deny "Invoice". Finally, switching the option back off should restore the strict answer, as nothing is remembered between lookups.

@@ -11,6 +11,15 @@
         /// Represention default data type text "Default"
         /// </summary>
         private const string _DEFAULT_NODETYPEID = "Default";
+
+        /// <summary>
+        /// Gets or sets whether a key without an element of its own is resolved to the default groupbar
+        /// </summary>
+        /// <remarks>
+        /// Off by default, then only a null or empty key is resolved to the default groupbar.
+        /// The option is not serialized, it has to be set again after deserialization.
+        /// </remarks>
+        public bool UseDefaultForUnknownKeys { get; set; }
 
         #region Serialization constructor
         public GroupBarInfoDictionary() : base()
@@ -44,7 +53,11 @@
         /// </summary>
         /// <param name="key">element key</param>
         /// <value>element value</value>
-        /// <returns>If the specified key doesn't exist then return the default groupbar.</returns>
+        /// <returns>
+        /// The element stored under the key. The default groupbar is returned for an empty key and,
+        /// if <see cref="UseDefaultForUnknownKeys"/> is set, for a key without an element of its own.
+        /// Null if there is no such element.
+        /// </returns>
         public new GroupBarSettingInfo this[string key]
         {
             get 
@@ -63,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a groupbar is available for the key, either its own or the default one
+        /// </summary>
+        /// <param name="key">the key to verify</param>
+        /// <returns><c><value>true</value></c> if a groupbar is available, <c><value>false</value></c> otherwise</returns>
+        /// <remarks>
+        /// If <see cref="UseDefaultForUnknownKeys"/> is set, every key is available
+        /// as long as the dictionary contains the default groupbar.
+        /// </remarks>
         public new bool ContainsKey(string key)
         {
             string strDefaultKey;
@@ -70,16 +92,22 @@
         }
 
         /// <summary>
-        /// Checks wether the default data type is in the collection
+        /// Checks whether the key has to be resolved to the default data type and the default data type is in the collection
         /// </summary>
         /// <param name="key">the key to verify</param>
         /// <param name="defaultKey">out parameter of the default key</param>
-        /// <returns><c><value>true</value></c> if the dictionary contains the default key, <c><value>false</value></c> otherwise</returns>
+        /// <returns>
+        /// <c><value>true</value></c> if the default key applies and the dictionary contains it,
+        /// <c><value>false</value></c> otherwise
+        /// </returns>
         private bool ContainsDefaultKey(string key, out string defaultKey)
         {
             bool bResult = false;
             defaultKey = string.Empty;
-            if(string.IsNullOrEmpty(key) && base.ContainsKey(_DEFAULT_NODETYPEID))
+            // An element stored under the key itself takes precedence over the default one
+            bool bUseDefault = string.IsNullOrEmpty(key)
+                || (UseDefaultForUnknownKeys && !base.ContainsKey(key));
+            if(bUseDefault && base.ContainsKey(_DEFAULT_NODETYPEID))
             {
                 bResult = true;
                 defaultKey = _DEFAULT_NODETYPEID;
